The Boss4 fire breath is hard to retune. The sweep is a table of absolute frame numbers, while the frames that end the breath and give control back are typed in separately. Making one part of the sweep longer means renumbering every later entry and both closing frames by hand, and a number that falls out of order silently drops shots or makes the flame jump. I want the timing described in one place, so that changing one stretch moves everything after it. The attack as it plays today must stay exactly the same, frame for frame.

The fire breath is one attack, but its timing lives in three unrelated spots. The breath loop starts at a literal 79, the sweep is a dictionary whose keys run from 84 to 254, and the breath-over and recovery frames are literals 259 and 269. These numbers depend on each other: the first shot comes 5 frames after the loop starts, the breath-over animation comes 5 frames after the last shot, and control returns 10 frames later. Nothing in the code says so, and whoever tunes the attack has to work it out by subtraction.

The cost shows up with an ordinary tuning change. Suppose the return from 60 degrees to 0 should take 20 frames more. Today that means changing 212 to 232, then 254 to 274, then 259 to 279 and 269 to 289. If the last two are forgotten, the breath-over frame is added with number 259 after shots that already run to 274. The header comment says the call order exists so that AddFrame receives frames in ascending order, so this breaks the one rule the file states about it. What AddFrame does in that case still has to be checked, but it is surely not the intended attack.

The table itself is fragile too. The loop walks consecutive dictionary entries and relies on them arriving in the order they were written. Dictionary does not promise any enumeration order; it merely happens to follow insertion when nothing has been removed. An attack whose whole shape depends on order should sit in something ordered.

A mistyped key also fails quietly. If 212 were entered as 112, the segment ending there would add no frames, because currentFrame is already 170 and the while condition is false at once. The next segment would then interpolate from 112 to 254, so frame 170 would be 58 frames into a span of 142 and get about -12 degrees, right after frame 169 fired at 60. The present comment warns that keys must ascend, but a warning is all there is.

The cause of all this is that the sweep is written as absolute positions when what matters to the designer is how long each stretch lasts and where it points at the end. So I describe it as legs: a number of frames and an end angle. The start frame comes from the breath loop plus a fixed gap, the start angle is its own constant, and each leg begins where the previous one ended. With positive lengths, ascending order follows from the representation and no longer has to be maintained.

The simpler option is to swap the dictionary for an array of frame and angle pairs. That settles the enumeration order, but it keeps the renumbering and still accepts a key that goes backwards. Sorting the keys before the loop has the same limits and would also turn a typing mistake into a different sweep without a word. Neither connects the sweep to the closing frames, which is the part most easily forgotten.

For the closing frames, InitializeAttackShots returns the frame of its last shot. InitializeAbilities adds the gap to get the breath-over frame, and adds the recovery gap to that. The call stays between the loop frame and the breath-over frame, so shots are still handed to AddFrame before the closing phases. I prefer a return value to summing the legs a second time, since a separate sum could drift away from what the loop really emits.

The converted numbers have to reproduce the present ones. The leg lengths are the differences between the current keys: 43, 42, 43 and 42, with end angles 0, 60, 0 and -30. From 79 plus 5, the first shot is at 84, the legs end at 127, 169, 212 and 254, the breath-over frame is 254 plus 5, or 259, and the recovery frame is 269. That is every number in use today.

The angles must match as well, not just the frames. I leave the interpolation helper alone and pass it the same start frame, end frame and radian values as before. Take frame 148. Today it lies in the segment from 127 to 169, so it is 21 of 42 frames in, and the angle is halfway between 0 and 60 degrees. With the legs, the second one starts at 127 and lasts 42 frames, so the helper receives identical arguments and gives the same 30 degrees. Because the arithmetic and the conversion to float are the same, there is no rounding difference to reason about.

The shared boundaries need care. The loop keeps a running currentFrame that is never reset, so frame 127 is emitted by the leg that ends there and the next leg begins emitting at 128. I keep that scheme. The opening shot at 84 is emitted by the first leg with a numerator of zero, which gives exactly the start angle, as it does now. The -1 sentinels and the special first pass through the loop can go, because the start is known before the loop begins.

The increment variable goes too. It is always 1, and any other value could step past the last frame of a leg, so the returned frame would no longer be one that fires a shot. Since the closing phases now hang on that value, a plain increment by one states what the code relies on.

A leg of zero frames is worth thinking through. Later in the sweep it simply fires nothing and makes the angle jump, which could even be useful. As the first leg it is wrong: currentFrame equals endFrame, the body runs once, and the helper divides zero by zero in floating point and yields NaN. I say in the comment on the legs that the first one needs at least one frame. The table is a private constant of this class, so a check at run time would guard only against the person editing that very line.

Nothing changes for the rest of the program. The Boss4 ability manager builds this controller with the enemy and an animation name, and the AI script refers to it only by type, both to start the attack and to ask whether it is still in use. The constructor keeps its signature and all the new members are private. The legs are static, so they are initialised before the constructor calls InitializeAbilities.

A test should pin the full list of frames: 0, 79, every number from 84 to 254 exactly once, then 259 and 269, in ascending order. It should also check the shot velocity at 84, 127, 148, 169 and 254, since those cover the opening shot, a shared boundary, a midpoint, the peak and the final shot. Retuning can be checked by hand: raising the third leg from 43 to 63 should put the last shot at 274, the breath-over frame at 279 and recovery at 289, with no other number touched.

@@ -3,11 +3,10 @@
  * fire_breath_start–fire_breath_end, and frame 79 switches to the breath loop. Frames 84 to 254
  * each fire one FireBreathFactory shot whose direction sweeps between keyed angles. Frame 259
  * plays the breath-over range, and frame 269 restores control and IdleAnimation.
- * InitializeAttackShots is called between the 79 and 259 frames so that AddFrame receives every
- * frame in ascending order.
+ * InitializeAttackShots is called between the breath loop and breath-over frames so that AddFrame
+ * receives every frame in ascending order. The numbers above follow from the timing constants and
+ * SweepLegs: the last shot decides when the breath-over and recovery frames fall.
  */
-using System.Collections.Generic;
-
 using Slush.DataTypes;
 using Slush.Factories;
 using Slush.Abilities;
@@ -19,6 +18,29 @@
 {
     public class Boss4FireBreathTimelineController : AttackAbilityTimelineController
     {
+        // Frame at which the breath loop animation takes over from the wind-up.
+        private const int BreathLoopFrame = 79;
+
+        // Gaps between the phases. Every later frame number is derived from these and from
+        // SweepLegs, so none of them has to be renumbered when the sweep changes.
+        private const int FramesFromLoopToFirstShot = 5;
+        private const int FramesFromLastShotToBreathOver = 5;
+        private const int FramesFromBreathOverToRecovery = 10;
+
+        // XNA rotation in degrees of the first shot.
+        private const float SweepStartDegrees = -30;
+
+        // The sweep in firing order. Each leg starts at the frame and angle where the one before it
+        // ended, so changing the length of a leg moves everything after it. The first leg needs at
+        // least 1 frame.
+        private static readonly SweepLeg[] SweepLegs = new SweepLeg[]
+        {
+            new SweepLeg(43, 0),
+            new SweepLeg(42, 60),
+            new SweepLeg(43, 0),
+            new SweepLeg(42, -30),
+        };
+
         IEnemyAbilityUser abilityUser;
 
         public Boss4FireBreathTimelineController(IEnemyAbilityUser abilityUser, string animationName)
@@ -47,7 +69,7 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 79,
+                FrameNumber = BreathLoopFrame,
 
                 timeline =
                 {
@@ -56,11 +78,13 @@
                 },
             });
 
-            InitializeAttackShots();
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 259,
+            // The closing phases are placed relative to the last shot, wherever the sweep ends.
+            int lastShotFrame = InitializeAttackShots();
+            int breathOverFrame = lastShotFrame + FramesFromLastShotToBreathOver;
+
+            AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = breathOverFrame,
 
                 timeline =
                 {
@@ -71,7 +95,7 @@
              
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 269,
+                FrameNumber = breathOverFrame + FramesFromBreathOverToRecovery,
                 canCancel = true,
                 velocity = { x = 0, y = 0, z = 0 },
                 canInputMovement = true,
@@ -80,53 +104,34 @@
         }
 
         /// <summary>
-        /// Linearly interpolates between consecutive entries in enumeration order: 84→127 sweeps
-        /// from -30° to 0°, 127→169 from 0° to 60°, 169→212 back to 0°, and 212→254 to -30°. This
-        /// gives 171 frames, 84 through 254.
+        /// Fires one shot per frame and interpolates the angle linearly along each entry of
+        /// SweepLegs: 84→127 sweeps from -30° to 0°, 127→169 from 0° to 60°, 169→212 back to 0°,
+        /// and 212→254 to -30°. This gives 171 frames, 84 through 254.
         /// </summary>
-        private void InitializeAttackShots()
+        /// <returns>The frame number of the last shot.</returns>
+        private int InitializeAttackShots()
         {
             /* This code creates the spray of AttackShots for the Fire Breath attack.
              */
 
-            // Key = Frame Number; Value = XNA Rotation in Degrees
-            Dictionary<int, float> frameToRotationDict = new Dictionary<int, float>()
-            { 
-                {84, -30},
-                {127, 0},
-                {169, 60},
-                {212, 0},
-                {254, -30},
-            };
+            // Where the current leg begins; moved to the end of the leg after each pass.
+            int startFrame = BreathLoopFrame + FramesFromLoopToFirstShot;
+            float minAngle = (float)DegreesToRadians(SweepStartDegrees);
 
             // Each velocity has length 45 in the x–z plane, split by the cosine and sine of the
             // angle.
             float speed = 45;
-            int increment = 1;
             // currentFrame is never reset, so a shared boundary such as 127 is emitted once, by
-            // the segment that ends there, and the next segment starts at 128.
-            int currentFrame = -1;
-            int startFrame = -1;
-            int endFrame = -1;
-
-            float minAngle = 0, maxAngle = 0;
-
-            foreach (KeyValuePair<int,float> kvP in frameToRotationDict)
-            {
-                if (startFrame == -1)
-                {
-                    startFrame = kvP.Key;
-                    minAngle = (float)DegreesToRadians(kvP.Value);
-                    currentFrame = startFrame;
-                    continue;
-                }
-                else
-                {
-                    endFrame = kvP.Key;
-                    maxAngle = (float)DegreesToRadians(kvP.Value);
-                }
-
-                // Keys must ascend: a key below currentFrame adds no frames for its segment.
+            // the leg that ends there, and the next leg starts at 128.
+            int currentFrame = startFrame;
+            int endFrame = startFrame;
+
+            foreach (SweepLeg leg in SweepLegs)
+            {
+                endFrame = startFrame + leg.Frames;
+                float maxAngle = (float)DegreesToRadians(leg.EndDegrees);
+
+                // The first leg also emits its own start frame, which is the opening shot.
                 while (currentFrame <= endFrame)
                 {
                     AbilityFrame frame = new AbilityFrame(abilityUser)
@@ -162,12 +167,15 @@
 
                     AddFrame(frame);
 
-                    currentFrame += increment;
+                    currentFrame++;
                 }
 
                 startFrame = endFrame;
                 minAngle = maxAngle;
             }
+
+            // currentFrame is already one past the last shot here, endFrame is the shot itself.
+            return endFrame;
         }
 
         private double DegreesToRadians(double degrees)
@@ -189,5 +197,23 @@
 
             return returnAngle;
         }
+
+        /// <summary>
+        /// One stretch of the sweep: how many frames it lasts and the angle it has reached on its
+        /// last frame.
+        /// </summary>
+        private struct SweepLeg
+        {
+            public readonly int Frames;
+
+            // XNA rotation in degrees.
+            public readonly float EndDegrees;
+
+            public SweepLeg(int frames, float endDegrees)
+            {
+                Frames = frames;
+                EndDegrees = endDegrees;
+            }
+        }
     }
 }
